The only way to discard cached script function descriptions today is to drop the whole table, which throws away the lists of every catalog and metadata entry together. When a single catalog, or a single entity within it, is reloaded, everything else has to be rebuilt as well.

The clear operation should also accept a catalog name, or a catalog and metadata name, and drop only the matching lists. Every other list should stay in place, and the caller should learn how many lists were dropped. Calling it when nothing is cached yet should be harmless and should create nothing.

Right now `Clear()` has one move. It stores null under `SCRIPT_FUNCTION_CACHE_KEY`, and `GetScriptCacheObject` treats that the same as a missing table. So the next call that is allowed to create one starts from an empty Hashtable. That is all or nothing. The table is keyed by catalog and metadata name, yet nothing lets a caller forget one catalog's lists, or one entity's list, while keeping the others. The startup listener calls the parameterless form, and that has to keep meaning "drop everything".

What I want is two overloads next to the existing one. `Clear(catalogName)` drops every list whose key carries that catalog. `Clear(catalogName, metadataName)` drops the one list for that pair. Both return how many lists went away. I keep them `internal` like `Clear()`, because the clearing side of this class is not part of its public surface. The parameterless `Clear()` stays exactly as it is. An existing call with no arguments still binds to it, because the new overloads both require arguments.

Both overloads do the same job with a different filter, so I want one private routine that does the removal. It takes a `Predicate<ScriptFunctionCacheKey>` and returns the count. `Predicate` lives in `System`, which the file does not import yet, so the import goes in beside the others. The routine fetches the table with `GetScriptCacheObject(false)`. When there is no table it returns 0 and never creates one, so clearing a catalog right after a full `Clear()` or at cold start builds nothing.

Locking matters here. `GetScriptFunctions` adds new lists inside `lock (table)` after a second lookup. My removal takes the same lock, so no list can be added while I walk the keys. A Hashtable cannot be changed while it is being enumerated. So I first collect the matching keys into a separate `List<object>` and only then call `table.Remove` for each one. Readers in `GetScriptFunctions` index the table without a lock. Hashtable is documented as safe for many readers with one writer at a time, and the lock keeps writers to one. So an unlocked read during a removal sees either the old list or nothing. When it sees nothing and creation is allowed, it goes into the creating branch and waits for the lock.

For the catalog filter I compare `key.CatalogName` against the normalized catalog name. The constructor already turns null parts into empty strings, so a null catalog name has to be normalized the same way before comparing. Otherwise `Clear(null)` would match nothing while `GetScriptFunctions(null, ...)` had filed its list under "". I move that `?? ""` into a small static `Normalize` on the key class. The constructor then uses it for all three parts, and the catalog overload uses it too, so the two cannot drift apart. The constructor's comment about null parts becoming empty strings stays true.

For the catalog-and-metadata filter, I build a `ScriptFunctionCacheKey` with a null dimension and compare with its `Equals`. `Equals` ignores `Dimension` on purpose, and `GetHashCode` leaves it out to match. So removing by catalog and metadata drops the list shared by every dimension of that metadata. That is the honest outcome given how the keys work, and I say so in the doc comment on `Equals` and on the overload.

I could have done the second overload as a direct `table.Remove(key)` without enumerating. But routing it through the same routine keeps the "no table means return 0" rule and the locking in one place. The cost is a walk over a table that holds one entry per catalog and metadata pair, which is small. I also considered filtering on dimension, but the key's equality rules that out. Two keys that differ only in dimension are literally the same entry.

One edge case can't be avoided, and I note it rather than hide it. The lists handed out are live. The initializer adds to the list it got from `GetScriptFunctions`, and readers hold that same object. After a list is removed, anyone still holding it keeps a detached list. The next `GetScriptFunctions` call for that key creates a fresh empty one in the table. That is the same thing the full `Clear()` does to every holder today, just narrowed to the matching keys.

Here is an example. Suppose the table holds a list for ("test", "Com.Braletor.Valrelio.TestEntity") with one description, and a list for ("other", "Com.Braletor.Valrelio.TestEntity") with none. Today the only option is `Clear()`, after which both are gone. Then `GetScriptFunctions("other", ...)` creates a fresh list in a fresh table, and so does "test". With the new lines, `Clear("test")` returns 1 and leaves the "other" entry untouched, still the same list object. `GetScriptFunctions("test", "Com.Braletor.Valrelio.TestEntity", "Key")` then returns a new empty list instead of the one holding a description.

A second example covers the dimension rule. Suppose the table holds one list for ("test", "Com.Braletor.Valrelio.TestEntity"), reached by callers passing "Key" as the dimension. `Clear("test", "Com.Braletor.Valrelio.TestEntity")` returns 1, because the key built with a null dimension still equals the stored one. A second identical call returns 0, since the entry is gone and the table still exists. If `Clear()` ran first, both calls return 0, because `GetScriptCacheObject(false)` yields null and nothing is created.

The file header describes clearing, so it gains a sentence saying the narrower forms drop only the matching lists and keep the table. The `Clear()` summary gains a line saying it drops every catalog, to set it apart from the new forms. The comment in `GetScriptFunctions` that says null is reached only when no table exists is about the table check, and that stays accurate. A cleared key inside an existing table still gets a new list when creation is allowed, and null when it is not, exactly as an unknown key does today.

Tests should pin down several things. Clearing one catalog leaves another catalog's list as the very same object, with its contents intact. The returned counts are 1 and then 0 on a repeat. Clearing by a null catalog name finds lists filed under a null catalog. And clearing when no table exists returns 0 and does not make `GetScriptFunctions(..., false)` start returning a list. Those tests need access to the internal members, which probably already exists for the parameterless `Clear()`, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Keeps lists of script function descriptions in a Hashtable held by the cache, grouped by catalog
  * and metadata name. ScriptFunctionInitializer adds to the lists handed out here, and readers get
  * those same live lists. Clear drops the whole table, so the next call that may create one starts
- * empty.
+ * empty; Clear with a catalog name, or with a catalog and metadata name, drops only the matching
+ * lists and leaves the rest of the table in place.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -45,12 +47,35 @@
 
 		/// <summary>
 		/// 丢弃已列出的函数说明。
+		/// Drops the lists of every catalog.
 		/// </summary>
 		internal static void Clear()
 		{
 			// Stores null instead of removing the entry, and GetScriptCacheObject treats that the
 			// same as a missing table.
 			CacheFactory.GetInstance(SCRIPT_FUNCTION_CACHE).Set(SCRIPT_FUNCTION_CACHE_KEY, null);
+		}
+
+		/// <summary>
+		/// Drops the lists of one catalog and keeps those of every other catalog. A null name is
+		/// treated as "", as the keys are.
+		/// </summary>
+		/// <returns>The number of lists dropped.</returns>
+		internal static int Clear(string catalogName)
+		{
+			string catalog = ScriptFunctionCacheKey.Normalize(catalogName);
+			return RemoveWhere(key => key.CatalogName == catalog);
+		}
+
+		/// <summary>
+		/// Drops the list of one metadata name in one catalog. Since keys ignore Dimension, this
+		/// drops the list shared by every dimension of that metadata.
+		/// </summary>
+		/// <returns>The number of lists dropped, 0 or 1.</returns>
+		internal static int Clear(string catalogName, string metadataName)
+		{
+			ScriptFunctionCacheKey target = new ScriptFunctionCacheKey(catalogName, metadataName, null);
+			return RemoveWhere(key => key.Equals(target));
 		}
 
 		/// <summary>
@@ -95,6 +120,33 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Removes, under the table's lock, every entry whose key the filter accepts. With no table
+		/// there is nothing to remove, and none is created.
+		/// </summary>
+		private static int RemoveWhere(Predicate<ScriptFunctionCacheKey> match)
+		{
+			IDictionary table = GetScriptCacheObject(false);
+			if (table == null) return 0;
+
+			// Same lock as the creating branch of GetScriptFunctions, so no list is added while the
+			// keys are read; matches are collected first because the table cannot change while it
+			// is being enumerated.
+			lock (table)
+			{
+				List<object> doomed = new List<object>();
+				foreach (object key in table.Keys)
+				{
+					if (match((ScriptFunctionCacheKey)key)) doomed.Add(key);
+				}
+				foreach (object key in doomed)
+				{
+					table.Remove(key);
+				}
+				return doomed.Count;
+			}
+		}
+
 		private class ScriptFunctionCacheKey
 		{
 			public string Dimension { get; set; }
@@ -105,9 +157,17 @@
 			{
 				// Null parts become empty strings, so null and "" name the same entry and
 				// GetHashCode never calls into a null.
-				this.CatalogName = catalogName ?? "";
-				this.MetadataName = metadataName ?? "";
-				this.Dimension = dimension ?? "";
+				this.CatalogName = Normalize(catalogName);
+				this.MetadataName = Normalize(metadataName);
+				this.Dimension = Normalize(dimension);
+			}
+
+			/// <summary>
+			/// Turns a null name part into "", the form every key holds.
+			/// </summary>
+			public static string Normalize(string part)
+			{
+				return part ?? "";
 			}
 
 
@@ -119,7 +179,8 @@
 			}
 
 			/// <summary>
-			/// Two keys that differ only in Dimension compare equal and so share one list.
+			/// Two keys that differ only in Dimension compare equal and so share one list; Clear with
+			/// a catalog and metadata name therefore drops that shared list for every dimension.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
